The "Angle (x,y)" node can only report the angle between two vectors as a signed value from -180 to 180 degrees or as an unsigned value from 0 to 180, plus the radian versions of both. There is no way to get the counterclockwise angle from a to b over the whole circle, 0 up to 360 degrees or 0 up to 2π radians. That is the form needed to drive a rotation or an index around a ring. Today users have to build it from the signed result with several extra nodes. The node should offer this full-circle angle directly, in both degrees and radians.

Today the node keeps a static list of four operation strings and passes that list to the dropdown. `Calc` switches on the chosen string. The two signed cases call `UnityEngine.Vector2.SignedAngle`, and the existing comment describes its range as -180 to 180, positive when a turns counterclockwise onto b. The two unsigned cases call `Vector2.Angle`, which gives the unsigned 0 to 180 value. The radian cases multiply the degree value by `(float)Math.PI/180.0f`. Any other string falls through to `return 0.0f`.

None of the four choices gives a direction over the full turn. The signed result has the direction but wraps at 180, so a quarter turn clockwise reads as -90 and not 270. The unsigned result drops the direction entirely. Anyone laying things out around a circle, or feeding the angle into a hue or a sector index, wants a value that grows steadily from 0 to 360 as b sweeps counterclockwise around a. That takes a "less than zero, then add 360" step the node cannot express. A graph would have to rebuild it from a compare node, an add node and a select node.

My plan is to add two more choices, "Degree full circle" and "Radian full circle", at the end of the operation list. I append them rather than insert them because the loading constructor restores the operation by its text, through `ExtraDataStringId` and the file's string list. Appending leaves every existing string as it is, so saved graphs load unchanged. The dropdown probably shows entries in list order, so the four current choices also keep their positions. The comment above the list already warns that `Calc` matches on these exact strings. The new strings get matching `case` labels, so that warning holds for them too.

For the computation I considered a plain modulo, `(SignedAngle + 360) % 360`. Float `%` works, but it leaves two problems. A tiny negative angle, say -0.00001, plus 360 rounds to exactly 360.0f in single precision. The modulo then does map that to 0. However, a value just below 360 that is not exactly 360 survives, and the intent is harder to read than an explicit branch. I prefer a small static helper, `FullCircleDegrees(a, b)`. It takes the signed angle and adds 360 only when the angle is negative. Then, if rounding produced 360 or more, it reports 0, because a full turn points in the same direction as no turn. That keeps the documented range half-open, [0, 360), and the helper can be read on its own.

The helper is static and takes the two vectors as parameters instead of reading `m_AVector` and `m_BVector` itself. The degree case and the radian case both call it with the same `GetVector2()` results the other cases already use. The radian case scales the degree value by the same `(float)Math.PI/180.0f` factor the existing radian cases use, so all three radian outputs share one conversion and agree at their shared points. For example, a quarter turn counterclockwise gives about 1.5708 in both the signed and the full-circle radian modes.

Here is a concrete example. Take a = (0, 2) and b = (1, 0); a node built like this already exists in the logic tests. The 2D cross term is a.x·b.y − a.y·b.x = 0·0 − 2·1 = −2, so a turns clockwise onto b. "Degree signed" gives -90 now and still gives -90. "Degree unsigned" gives 90. The new "Degree full circle" gives -90 + 360 = 270, and "Radian full circle" gives 270·π/180 ≈ 4.7124. Swapping the inputs, so a = (1, 0) and b = (0, 2), gives a signed angle of +90. The full-circle result is then also 90, because positive values pass through the helper untouched.

Opposite vectors need care. For a = (1, 0) and b = (-1, 0), the cross term is exactly zero. As I understand Unity's implementation, the sign then comes out positive and `SignedAngle` returns 180. The helper leaves that alone, so the full-circle mode reports 180, which is the natural answer. If float noise gave -180 instead, adding 360 still yields 180, so both paths agree. Identical vectors give 0 in every mode. For zero-length inputs, Unity's `Angle` returns 0, so `SignedAngle` is 0 and the full-circle result is 0 as well. That matches how the other modes treat degenerate input, and it needs no special handling.

Everything existing stays the same. The four original cases keep their exact code. The default for a new node and the fallback for entries without extra data remain "Degree unsigned". The unknown-string fallback of 0 is untouched, and the comment above it stays true, since it only covers strings not listed in the switch. The class summary says the node outputs the angle "signed or unsigned". I will extend it to mention the full-circle choice so the documentation does not undersell the dropdown. The input and output types, the GUID and the class name do not change, so nothing about how the node is created or found by the factory shifts.

Saved data needs only a short check. A graph saved with one of the new choices stores the new text. An older build loading that graph would probably pass the string into its dropdown and hit the 0 fallback in `Calc`. That is the same thing that happens with any unknown operation string today, so it degrades rather than crashes. Newer builds loading old graphs see only the four old strings, which still match.

Tests should pin the boundaries and the wrap. The test helper that already builds an `AngleV2Node` from an operation string and two vectors fits this directly. The cases should be: (0, 2) against (1, 0) with "Degree full circle" expecting 270, and "Radian full circle" expecting about 4.7124. The swapped pair should give 90. Opposite vectors should give 180, and equal vectors should give 0. The result should never equal 360. A sweep of b around the unit circle in small steps is worth asserting as monotonically increasing from 0 to just under 360. That catches a sign mix-up in which the helper follows the clockwise direction instead of the counterclockwise one.

I am not adding unsigned variants of the full circle. They would be meaningless, because the full-circle angle is already non-negative. I am also not adding a clockwise variant. Users who want that can swap a and b, and that keeps the list short.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Outputs the angle between vectors a and b, in degrees or radians, signed or unsigned, as
-    /// chosen in the dropdown.
+    /// chosen in the dropdown. The "full circle" choices give the counterclockwise angle from a
+    /// to b over a whole turn, from 0 up to (but not including) 360 degrees or 2π radians.
     /// </summary>
     public class AngleV2Node : NodeBase, INodeBase
     {
@@ -36,10 +37,14 @@
             m_OutputTypes = output;
             // Calc matches on these exact strings, so renaming an entry here without changing Calc
             // makes that choice output 0.
+            // New choices go at the end so the stored text of existing nodes and the position of
+            // the older choices in the dropdown stay as they were.
             m_OperationList = new List<string> {"Degree signed",
                                                 "Degree unsigned",
                                                 "Radian signed",
-                                                "Radian unsigned" };
+                                                "Radian unsigned",
+                                                "Degree full circle",
+                                                "Radian full circle" };
         }
 
         #endregion Node class definition
@@ -98,9 +103,32 @@
                     return UnityEngine.Vector2.SignedAngle(m_AVector.GetVector2(), m_BVector.GetVector2())*(float)Math.PI/180.0f;
                 case "Radian unsigned":
                     return UnityEngine.Vector2.Angle(m_AVector.GetVector2(), m_BVector.GetVector2())*(float)Math.PI/180.0f;
+                case "Degree full circle":
+                    // Counterclockwise from a to b, so a quarter turn clockwise gives 270.
+                    return FullCircleDegrees(m_AVector.GetVector2(), m_BVector.GetVector2());
+                case "Radian full circle":
+                    return FullCircleDegrees(m_AVector.GetVector2(), m_BVector.GetVector2())*(float)Math.PI/180.0f;
             }
             // An operation string not listed above gives 0.
             return 0.0f;
         }
+
+        // Angle from a to b measured counterclockwise, in [0, 360). Unity's SignedAngle ranges
+        // from -180 to 180, so negative results are moved up by a full turn.
+        static float FullCircleDegrees(UnityEngine.Vector2 a, UnityEngine.Vector2 b)
+        {
+            float angle = UnityEngine.Vector2.SignedAngle(a, b);
+            if (angle < 0.0f)
+            {
+                angle += 360.0f;
+                // A tiny negative angle such as -0.00001 rounds to exactly 360 in float; a full
+                // turn points the same way as no turn, so report it as 0.
+                if (angle >= 360.0f)
+                {
+                    angle = 0.0f;
+                }
+            }
+            return angle;
+        }
     }
 }
